The file system activity list loses entries when its XML log is not perfectly complete. A record without a components element makes reading fail, so later records can go missing too. A log without an XML declaration gives an empty list, although the declaration is optional in XML 1.0. A record whose byte count, deduplication or compression value is not a valid number is dropped altogether. Such records should be listed, with empty components or a zero for the unusable figure, because a hidden backup or restore is misleading. Records without a usable timestamp stay out, and complete logs must read as before.

The constructor of DpFileSystemActivityList turns each child element of the log's root into one activity. Most of what it reads is treated as optional: timestamp, actionType, bytes, status, deduplication and compression each have a fallback when the attribute is absent. Three spots do not follow that attitude, and each costs far more than the detail that is missing. The purpose here is to make the damage proportional, so that a missing detail costs only that detail.

The first spot is the version check. It reads xdoc.Declaration.Version directly, but XDocument leaves Declaration null when the text has no XML declaration. Such a document is well formed, and by the XML rules it counts as version 1.0, which is exactly the version the check asks for. Today the null dereference throws before the first element is looked at, so the list stays empty. Taking "1.0" as the version when there is no declaration gives the check the right answer, and a declared version is still compared as it is now.

The second spot is the components loop. Element("components") returns null when the record has no such child, and the foreach calls Elements() on that result at once. The NullReferenceException leaves the loop body before the attributes are read. The handler that receives it is probably the one around the whole read, because the finally that closes the file belongs to a try spanning the constructor. If so, the loop over the records ends there and everything after the incomplete record is lost with it.

Take a log of three records where the second has no components element. Under the present lines the first is processed, the second throws, and the third is never reached, so at most one activity comes out. With the loop guarded by a null check, componentsString keeps the empty string assigned just above it, the second record goes on to its attributes, and the third is read normally. A record with components "C:" and "D:" still yields "C:, D:" because the joining logic inside the guard does not change.

The third spot is the numbers. The fallback "0" covers only an absent attribute. When bytes, deduplication or compression is present but empty or not numeric, the raw string reaches UInt64.Parse or double.Parse inside the object initializer. A throw there means no activity object exists at all, so the record cannot be added, however good its timestamp, action and status are.

With bytes="n/a", the present code throws a FormatException while building the activity and the record disappears. Under the new lines Bytes becomes 0 and the rest of the record is kept. With bytes="2048" both versions give 2048, and with deduplication="1.5" both give 1.5, whatever the machine's regional settings, since the invariant number format stays in use. An empty compression attribute, which fails today, becomes 0 as well.

Zero is the natural replacement because it is already what these lines use when the attribute is missing, so whoever shows the figures must cope with it anyway. The cost is that an unreadable figure looks the same as a real zero. I accept that, but I do not want the bad value to pass silently, so the parse failure is still traced through Tm.TraceException before the zero is returned. That is also why I keep Parse with a catch instead of moving to TryParse: the exception carries the reason into the trace, and the accepted number formats remain exactly those of the current calls.

I put the reading of a number into two small private static methods on the list class, one for UInt64 and one for double. Each takes the record element and the attribute name, so the absent case and the malformed case sit in one place. The local variables bytes, dedup and compressionRatio then hold numbers rather than strings, and the initializer just assigns them. Doing the same with three try blocks inside the loop body would bury the rest of the record handling.

The other obvious way would be to wrap the whole loop body in one try and skip any record that fails. That would stop one bad record from taking the later ones with it, but it would still hide the bad record itself, and a missing components element says nothing against the remaining data. It would not help with the missing declaration either, since that check sits before the loop. Handling each gap where it arises solves all of it and keeps the change small.

The timestamp is deliberately different. Its fallback is "-", which is not a number, and there is no sensible time to invent. The list is built for a start and an end time, so a record without a time cannot be placed inside or outside that range. I leave that line alone, and such a record is still left out. Using zero there would put the record in 1970, which is worse than leaving it out.

For callers the constructor keeps its signature. DpCommon creates the list from a log file name, a start time and an end time, and that keeps compiling unchanged. What a caller can notice is that activities which used to be missing now appear, some with an empty Components string or a zero figure. The popup text for a record without components simply shows nothing after the components label, which probably reads well enough, though a glance at the console is worthwhile.

A test can write small logs to a temporary file and use a wide time range. It should pin down four things: a log without a declaration gives the same activities as the same log with one; a record without components between two complete ones yields three activities, the middle one with empty Components; bad or empty values for each of the three numbers give zero while the other fields stay intact; and a record without a timestamp stays out. A fully complete log belongs there too, checking that the component separator and the parsed figures do not move.

@@ -271,30 +271,37 @@
 
                     string componentsString = "";
 
-                    if (xdoc.Declaration.Version.Equals("1.0"))
+                    //The xml declaration is optional, a document without one is version 1.0.
+                    string xmlVersion = (xdoc.Declaration != null) ? xdoc.Declaration.Version : "1.0";
+
+                    if (xmlVersion.Equals("1.0"))
                     {
                         //Build an activity item for each xml element, filtering on dates as necessary.
                         foreach (XElement xactivity in xactivities)
                         {
                             XElement xcomponents = xactivity.Element("components");
                             componentsString = "";
-                            foreach (XElement comp in xcomponents.Elements())
+                            //A record without components is still listed, with an empty components string.
+                            if (xcomponents != null)
                             {
-                                if (componentsString.Length == 0)
+                                foreach (XElement comp in xcomponents.Elements())
                                 {
-                                    componentsString = comp.Value;
-                                } else
-                                {
-                                    componentsString += ", " + comp.Value;
+                                    if (componentsString.Length == 0)
+                                    {
+                                        componentsString = comp.Value;
+                                    } else
+                                    {
+                                        componentsString += ", " + comp.Value;
+                                    }
                                 }
                             }
 
                             string timestamp = (xactivity.Attribute("timestamp") != null) ? xactivity.Attribute("timestamp").Value : "-";
                             string actionType = (xactivity.Attribute("actionType") != null) ? xactivity.Attribute("actionType").Value : "-";
-                            string bytes = (xactivity.Attribute("bytes") != null) ? xactivity.Attribute("bytes").Value : "0";
+                            UInt64 bytes = ReadUInt64Attribute(xactivity, "bytes");
                             string status = (xactivity.Attribute("status") != null) ? xactivity.Attribute("status").Value.Trim(new char[] { '\n' }) : "";
-                            string dedup = (xactivity.Attribute("deduplication") != null) ? xactivity.Attribute("deduplication").Value : "0";
-                            string compressionRatio = (xactivity.Attribute("compression") != null) ? xactivity.Attribute("compression").Value : "0";
+                            double dedup = ReadDoubleAttribute(xactivity, "deduplication");
+                            double compressionRatio = ReadDoubleAttribute(xactivity, "compression");
                             
                             DpActivityType actionTyp = DpActivityCommon.getType(actionType);
                             switch (actionTyp)
@@ -336,10 +343,10 @@
                                     Status = status,
                                     StatusType = statusType,
                                     DpOperationType = DpOpType.VSS,
-                                    DedupRatio = double.Parse(dedup, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                                    CompressionRatio = double.Parse(compressionRatio, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                                    DedupRatio = dedup,
+                                    CompressionRatio = compressionRatio,
                                     Components = componentsString,
-                                    Bytes = UInt64.Parse(bytes, System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                                    Bytes = bytes,
                                     TextBlock = textBlock
                                 };
 
@@ -366,6 +373,46 @@
                     if (file != null) { file.Close(); file.Dispose(); }
                 }
             }
+
+            /// <summary>
+            /// Reads an unsigned number from a record, 0 if it is missing or not a valid number
+            /// </summary>
+            private static UInt64 ReadUInt64Attribute(XElement xactivity, string name)
+            {
+                UInt64 value = 0;
+                XAttribute xattribute = xactivity.Attribute(name);
+                if (xattribute != null)
+                {
+                    try
+                    {
+                        value = UInt64.Parse(xattribute.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    } catch (Exception exc)
+                    {
+                        Tm.TraceException(Tm.TraceFm, exc);
+                    }
+                }
+                return (value);
+            }
+
+            /// <summary>
+            /// Reads a decimal number from a record, 0 if it is missing or not a valid number
+            /// </summary>
+            private static double ReadDoubleAttribute(XElement xactivity, string name)
+            {
+                double value = 0;
+                XAttribute xattribute = xactivity.Attribute(name);
+                if (xattribute != null)
+                {
+                    try
+                    {
+                        value = double.Parse(xattribute.Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                    } catch (Exception exc)
+                    {
+                        Tm.TraceException(Tm.TraceFm, exc);
+                    }
+                }
+                return (value);
+            }
         }
         
         public class DpFsManagerHelperBase
